Restarting a service through sl_control_service (action 2) only works when the service is running at that moment. If the service is already stopped, restart fails with "service not active" and the service is never started. If a stop is already under way, restart fails with "cannot accept control" instead of waiting for the stop to finish and then starting the service. From the services view, users expect "restart" to leave the service running whatever state it is in now. Plain stop (action 1) and start (action 0) should keep their current results.

Today sl_control_service handles stop and restart in one branch. For action 1 or 2 it first calls ControlService with the stop control and returns the last error if that call fails. Only after it succeeds does a restart go on to poll QueryServiceStatus every 250 ms until it sees ServiceStopped, then call StartServiceW. The whole restart therefore depends on the stop control being accepted, and Windows refuses that control in two ordinary situations.

The first is a service that is already stopped. ControlService fails with ERROR_SERVICE_NOT_ACTIVE (1062), and the function returns 1062. For example, restarting a stopped service today returns 1062 and leaves the service stopped, even though a single StartServiceW would have done what the user asked. The second is a service in STOP_PENDING. The stop control is refused with ERROR_SERVICE_CANNOT_ACCEPT_CTRL (1061), so the restart returns 1061 immediately, although the polling loop just below is built for exactly this wait.

A restart only needs the service to reach STOPPED before it is started. So I check the current state first. If the service is already STOPPED or STOP_PENDING, I skip the stop control and let the existing wait loop and StartServiceW do the rest. The service handle is already opened with ServiceQueryStatus, so the extra query needs no wider access. The 30 second deadline, the ErrorTimeout result and the final StartServiceW stay as they are.

There is still a race between that query and the control. The service can stop, or start stopping, in between. So when ControlService fails during a restart, I do not return at once. A 1062 means the service has just become inactive, which is fine for a restart. A 1061 is ambiguous, because Windows also returns it for a service in START_PENDING. Treating every 1061 as "wait" would turn an immediate 1061 into a 30 second wait ending in ErrorTimeout. So on 1061 I query once more, and I continue only when the service is now STOP_PENDING or STOPPED. Otherwise I return the original 1061. I take the last error before that second query, because QueryServiceStatus overwrites it.

I considered simply ignoring 1062 and 1061 after the existing ControlService call, without the first query. That would hit the START_PENDING problem on every restart of a starting service, and the code would hide why it tolerates those codes. Checking the state first keeps the normal running-service path identical to today apart from one added query: query, stop, wait, start.

Action 1 has to keep its current meaning. Stopping an already stopped service should still report 1062 to the caller, because the services view probably shows that code. So I split the branch. Action 1 returns the ControlService result directly, exactly as before. Only action 2 goes through the state check. The comment above the branch, which says a stop control is sent for both stop and restart, becomes false and needs rewriting. The Russian summary gains a note that restarting a stopped service just starts it. Three new constants are needed: the two error codes as ints next to ErrorTimeout, and the STOP_PENDING state value 3 next to ServiceStopped.

Some examples. Restart of a running service: the query shows RUNNING, the stop is sent, the loop waits, start is called, and the result is 0, as now. Restart of a stopped service: today the result is 1062 with the service still stopped. After the fix, the query shows STOPPED, the loop breaks on its first poll, and StartServiceW returns 0. Restart while stopping: today 1061. After the fix it waits up to 30 s and then starts. Restart while starting: the query shows START_PENDING, ControlService fails with 1061, the second query still shows START_PENDING, and 1061 is returned as before.

A test against a disposable test service should cover these cases: restart from STOPPED ends RUNNING with 0, restart from RUNNING still returns 0, stop of a stopped service still returns 1062, and start (action 0) is unaffected. Other action values still fall through to StartServiceW.

@@ -50,9 +50,11 @@
 internal static unsafe partial class NativeMethods
 {
     private const int ErrorInsufficientBuffer = 122, ErrorMoreData = 234, ErrorTimeout = 1460;
+    private const int ErrorServiceCannotAcceptCtrl = 1061, ErrorServiceNotActive = 1062;
     private const uint ScManagerConnect = 0x1, ScManagerEnumerate = 0x4;
     private const uint ServiceQueryConfig = 0x1, ServiceQueryStatus = 0x4, ServiceStart = 0x10, ServiceStop = 0x20;
     private const uint ServiceWin32 = 0x30, ServiceStateAll = 3, ServiceStopped = 1, ServiceAutoStart = 2;
+    private const uint ServiceStopPending = 3;
     private const uint ServiceControlStop = 1;
     private const uint ProcessTerminate = 0x1;
 
@@ -248,7 +250,7 @@
         public uint Delay;
     }
 
-    /// <summary>0 — запуск, 1 — остановка, 2 — перезапуск. 0 или код ошибки Win32.</summary>
+    /// <summary>0 — запуск, 1 — остановка, 2 — перезапуск (остановленная служба просто запускается). 0 или код ошибки Win32.</summary>
     public static int sl_control_service(string name, int action)
     {
         nint scm = OpenSCManagerW(null, null, ScManagerConnect);
@@ -259,12 +261,27 @@
             svc = OpenServiceW(scm, name, ServiceStart | ServiceStop | ServiceQueryStatus);
             if (svc == 0) return Marshal.GetLastPInvokeError();
 
-            // A stop control is sent for both stop and restart. Any action other than 1 or 2 goes
-            // straight to StartServiceW.
-            if (action == 1 || action == 2)
+            // Stop sends the stop control and reports its result as is. Any action other than 1
+            // or 2 goes straight to StartServiceW.
+            if (action == 1)
+                return ControlService(svc, ServiceControlStop, out _) ? 0 : Marshal.GetLastPInvokeError();
+            if (action == 2)
             {
-                if (!ControlService(svc, ServiceControlStop, out _)) return Marshal.GetLastPInvokeError();
-                if (action == 1) return 0;
+                // A restart only needs the service to reach STOPPED. An already stopped service
+                // skips the stop control, and a stop already under way is simply waited for below.
+                if (!QueryServiceStatus(svc, out var before)) return Marshal.GetLastPInvokeError();
+                if (before.CurrentState != ServiceStopped && before.CurrentState != ServiceStopPending
+                    && !ControlService(svc, ServiceControlStop, out _))
+                {
+                    // The state can change between the query and the control. NOT_ACTIVE means it
+                    // has just stopped. CANNOT_ACCEPT_CTRL is tolerated only if it is now stopping
+                    // or stopped; a service that is still starting returns the error as before.
+                    int rc = Marshal.GetLastPInvokeError();
+                    if (rc == ErrorServiceCannotAcceptCtrl && QueryServiceStatus(svc, out var now)
+                        && (now.CurrentState == ServiceStopPending || now.CurrentState == ServiceStopped))
+                        rc = 0;
+                    if (rc != 0 && rc != ErrorServiceNotActive) return rc;
+                }
 
                 // перезапуск: ждём STOPPED, не дольше 30 с
                 var deadline = DateTime.UtcNow.AddSeconds(30);
